Sum and average summaries in the grid print numbers inconsistently: some templates use #.##, which leaves a zero with no digits, some use 0.##, and some have no specifier at all. An application has no way to choose otherwise. Let it pass a .NET number format when it creates the localizer, and use that format in every sum and average text, translated ones included. A format containing braces should be refused with an ArgumentException. Count, maximum and minimum texts stay as they are, and a localizer created without a format must return today's texts.

The sum and average templates follow three different rules for the same kind of number. Automatic_Sum returns "{1}的总计为{0}" with no specifier, the group footer sum returns "总计={0:0.##}", and the Automatic_Average_TEXT, FixedFormat_Sum_TEXT and FooterBarFormat_Average_TEXT templates use #.##. Which rule applies depends on the id the grid asks for, and the application has no say in it.

The #.## case is the one that actually misleads. As the comments already explain, # prints nothing where there is no significant digit, so a zero average in the footer bar shows the label and the equals sign with nothing after it. A user can easily read that as a summary that is missing or failed, when it is really a genuine zero.

Take "平均值={0:#.##}" with the value 0. Today string.Format yields "平均值=", and with 0.5 it yields "平均值=.5" under a culture that uses a point. If the application asks for "0.00", the template becomes "平均值={0:0.00}", and the same two values come out as "平均值=0.00" and "平均值=0.50". That is what most people expect from a footer.

The template without a specifier has the opposite trouble. "{1}的总计为{0}" with 1234.5 and "Price" gives "Price的总计为1234.5", and a value with a long fraction prints every digit its type produces. With "N2" the template becomes "{1}的总计为{0:N2}", so the number reads 1,234.50 under the invariant culture. The {1} part keeps its place ahead of the value, because only the value's placeholder is touched.

The obvious alternative is to rewrite the literals so that they all say 0.##. I decide against it for two reasons. It changes what every present user sees without anyone choosing it, and it still settles on one precision for all applications, whether they show money, weights or percentages. The right precision belongs to the application, so it should be the one to state it.

There is a second reason to leave the literals alone. Each one passes through L10N(), which probably uses the Chinese text as its lookup key for other languages; that still has to be checked. If it does, altering a specifier inside a literal would silently orphan its translation. So I apply the chosen format after L10N() has returned, which works on translated templates as well and leaves every key exactly as it is.

The format comes in through a constructor and is held in a readonly field. A settable property would let the texts change halfway through a session, and whatever the grid has already fetched would probably disagree with what it fetches next. With a value fixed at construction, a call still depends only on its id and that one setting, and calls can still come in any order. The comment at the top claims the class holds no state, so it has to be corrected.

Start-up code assigns GridControlLocalizer.Active from new XpfGridControlLocalizer() with no argument. Declaring a constructor with a parameter would remove the implicit one, so I declare the parameterless constructor explicitly and have it pass null. Null means no replacement at all: the caption goes back exactly as the switch produced it, and that start-up line keeps both its meaning and its results.

To hook in, GetLocalizedString first obtains the caption from the existing switch, which moves into a private method with its cases intact, and then decides whether the format applies. Wrapping each affected return individually would also work, but it spreads ten nearly identical calls through the cases, and a forgotten one would look just like a deliberate exclusion. One list of ids makes the boundary readable. The cost is that a new sum or average id has to be added there too, so I say so in its comment.

The list holds the average and sum ids of the five summary families and nothing else. A maximum or minimum may well be a date or a piece of text, and a date formatted with "0.00" turns into nonsense. A count is a whole number, and showing it as 12.00 helps nobody. Those templates therefore keep their present form even when a format is given, and I note that beside the comment about Max and Min.

For the replacement I use a regular expression rather than a plain Replace of "{0}", because the placeholder may carry #.##, 0.## or nothing, and a translation might use yet another specifier. The pattern also accepts an alignment such as {0,10:#.##} and keeps it. The substitute text comes from a delegate, not a replacement string, because a format like "$0.00" contains a dollar sign that Regex would otherwise interpret as a group reference.

A brace inside the supplied format would corrupt the template, and the failure would surface only later, when the grid fills in a value. I refuse such a format in the constructor with an ArgumentException, where the mistake is made and easy to trace. I do not try to judge the rest of the format there, since whether a specifier such as D2 is valid depends on the type of the value, which the localizer never sees.

That same dependence leaves one limit worth documenting. A summary over a TimeSpan column can print through a template that has no specifier, yet "N2" is not a valid TimeSpan format and would throw a FormatException. An application with such columns should not pass a numeric format, and the constructor's documentation says that. A value that arrives already converted to a string is harmless, since composite formatting ignores the specifier for it.

A test should pin the default first: a localizer built without arguments returns text containing {0:#.##} for FooterBarFormat_Average_TEXT and a bare {0} for Automatic_Sum. With "0.00" both should contain {0:0.00}, and formatting zero should show 0.00. Beyond those, I want all ten listed ids checked for the replaced placeholder, one maximum, one minimum and one count compared with the default localizer, "$0.00" carried through literally, and "{0}" as a format rejected on construction.

@@ -2,12 +2,14 @@
  * Supplies Chinese captions for the DevExpress WPF grid. GetLocalizedString takes one
  * GridControlStringId at a time and picks a fixed Chinese literal for it. It passes that literal
  * through the L10N() extension and returns the result. Ids without a case here get whatever the
- * base GridControlLocalizer returns. The class holds no state, so each call depends only on its id
- * and calls can come in any order. Many literals are composite-format templates whose {n}
+ * base GridControlLocalizer returns. The only state is an optional number format for sum and
+ * average texts, fixed at construction, so each call depends only on its id and that format, and
+ * calls can come in any order. Many literals are composite-format templates whose {n}
  * placeholders are filled in elsewhere, so their indices and format specifiers matter as much as
  * the wording.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.Xpf.Grid;
 namespace CYVIVO.Dev.Localization.Localizations
 {
@@ -17,12 +19,60 @@
     /// </summary>
     public class XpfGridControlLocalizer : GridControlLocalizer
     {
+        // Matches the {0} placeholder with or without an alignment and a format specifier.
+        // Group 1 is the alignment, which survives when the specifier is replaced.
+        private static readonly Regex SummaryValuePlaceholder =
+            new Regex(@"\{0(,\s*-?\d+)?(:[^{}]*)?\}");
+
+        // Null means that every template keeps the specifier it was written with.
+        private readonly string _summaryNumberFormat;
+
+        /// <summary>
+        /// Creates a localizer whose sum and average texts keep their own format specifiers.
+        /// </summary>
+        public XpfGridControlLocalizer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that shows every sum and average in the given .NET number format,
+        /// for example "0.00" or "N2". Null keeps the specifiers of the templates. The format must
+        /// suit the summarized values: a numeric format makes a TimeSpan summary throw
+        /// FormatException when its text is filled in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format contains a brace.</exception>
+        public XpfGridControlLocalizer(string summaryNumberFormat)
+        {
+            // A brace would end the placeholder early and break the template only when it is used.
+            if (summaryNumberFormat != null && summaryNumberFormat.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("A summary number format cannot contain braces.", "summaryNumberFormat");
+            }
+            _summaryNumberFormat = summaryNumberFormat;
+        }
+
+        /// <summary>
+        /// Returns the caption for the id. If a number format was given to the constructor, it
+        /// replaces the specifier of {0} in the sum and average texts. This happens after L10N(),
+        /// so the literals passed to L10N() are the same with and without a format.
+        /// </summary>
+        public override string GetLocalizedString(GridControlStringId id)
+        {
+            string caption = GetCaption(id);
+            if (_summaryNumberFormat == null || !HasNumericSummaryValue(id))
+            {
+                return caption;
+            }
+            return ApplySummaryNumberFormat(caption);
+        }
+
         /// <summary>
         /// The result for a listed id is its literal run through L10N(). The base fallback in the
         /// default branch is returned without that call, so L10N() touches only the strings written
         /// in this class.
         /// </summary>
-        public override string GetLocalizedString(GridControlStringId id)
+        private string GetCaption(GridControlStringId id)
         {
             // Case labels must be distinct constants, so adding a second case for an id that is
             // already listed fails to compile. Search for the id before adding a new entry.
@@ -103,7 +153,8 @@
                     return "{1}的总计为{0}".L10N();
                 // The format {0:0.##} keeps at least one integer digit and at most two decimals.
                 // So 3.14159 shows as 3.14, 2 as 2, and 0 as 0. Max and Min below have no format
-                // specifier and show the value's default text.
+                // specifier and show the value's default text, even when the constructor was given
+                // a number format, because their values need not be numbers.
                 case GridControlStringId.GroupFooterCaption_Average:
                     return "平均值={0:0.##}".L10N();
                 case GridControlStringId.GroupFooterCaption_CaptionANDCount:
@@ -116,7 +167,8 @@
                     return "总计={0:0.##}".L10N();
                 // The #.## format behaves differently from 0.## above. With it, 0.5 formats as .5
                 // and 0 formats as an empty string, because # prints nothing where there is no
-                // significant digit. A value of 3.14159 still becomes 3.14.
+                // significant digit. A value of 3.14159 still becomes 3.14. A number format given
+                // to the constructor takes the place of either specifier.
                 case GridControlStringId.Automatic_Average_TEXT:
                     return "{1}的平均值是{0:#.##}".L10N();
                 case GridControlStringId.Automatic_Count_TEXT:
@@ -142,7 +194,7 @@
                     return "{1}的和是{0:#.##}".L10N();
                 // The footer bar variants show only the value, with no column name. They apply the
                 // same #.## rule to Average and Sum, so a zero average or sum appears as just the
-                // label and "=".
+                // label and "=" unless the constructor was given a number format that prints zero.
                 case GridControlStringId.FooterBarFormat_Average_TEXT:
                     return "平均值={0:#.##}".L10N();
                 case GridControlStringId.FooterBarFormat_Count_TEXT:
@@ -369,5 +421,42 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Tells whether {0} in the text of the id is a sum or an average. Count, Max and Min are
+        /// left out on purpose: a count needs no decimals, and a maximum or minimum can be a date
+        /// or a text. A new sum or average id has to be added here as well.
+        /// </summary>
+        private static bool HasNumericSummaryValue(GridControlStringId id)
+        {
+            switch (id)
+            {
+                case GridControlStringId.Automatic_Average:
+                case GridControlStringId.Automatic_Sum:
+                case GridControlStringId.GroupFooterCaption_Average:
+                case GridControlStringId.GroupFooterCaption_Sum:
+                case GridControlStringId.Automatic_Average_TEXT:
+                case GridControlStringId.Automatic_Sum_TEXT:
+                case GridControlStringId.FixedFormat_Average_TEXT:
+                case GridControlStringId.FixedFormat_Sum_TEXT:
+                case GridControlStringId.FooterBarFormat_Average_TEXT:
+                case GridControlStringId.FooterBarFormat_Sum_TEXT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives {0} the chosen number format and leaves the rest of the template alone.
+        /// </summary>
+        private string ApplySummaryNumberFormat(string template)
+        {
+            // A delegate is used because a replacement string would treat "$" in the format as a
+            // group reference.
+            return SummaryValuePlaceholder.Replace(
+                template,
+                match => "{0" + match.Groups[1].Value + ":" + _summaryNumberFormat + "}");
+        }
     }
 }
